The two methods that switch a viewer window between blocking and allowing the screensaver and monitor power-off each repeat the same routine: use the window's HwndSource now if it exists, otherwise wait for SourceInitialized. The two copies have already drifted apart. Only the immediate path guards against registering the hook twice, so calling the blocking method more than once before a window is shown leaves duplicate hooks, and a later unblock call may not release the window fully. The "now or later" handling should exist once and behave the same on both paths, with no change for existing callers.

The helper gives a window two switches. SetUnInterruptibleWindow installs Hook, which marks SC_SCREENSAVE and SC_MONITORPOWER system commands as handled. SetInterruptibleWindow takes it away again. Both must deal with the same timing problem: a WPF window has no HwndSource until SourceInitialized has fired. So each method asks PresentationSource.FromVisual for the source. If it gets one, it acts at once. If not, it subscribes a lambda to window.SourceInitialized that looks the source up again and acts then.

That lookup-or-defer logic is written out twice, about fifteen lines each. The only real difference is what happens to the source once it is available. The copies have drifted, and the drift is a bug. In SetUnInterruptibleWindow the immediate branch calls RemoveHook and then AddHook, and the comment above it promises a single hook "however often this is called". The deferred branch only calls handle.AddHook(Hook). That promise holds only for windows that are already shown.

Take the case where a window calls SetUnInterruptibleWindow twice before it is shown, for example from two setup paths. Today two SourceInitialized handlers are queued. When the source appears, each one runs AddHook, so Hook is registered twice. The window still behaves correctly while blocking, because Hook is idempotent. But if SetInterruptibleWindow is called later on the shown window, its immediate branch calls RemoveHook once. That probably removes only one of the two copies, and the screensaver stays suppressed even though the caller asked to allow it. With the shared routine, each queued handler runs the same "remove, then add" action. The first removes nothing and adds one hook. The second removes that hook and adds it back. One hook remains, and a single later RemoveHook clears it.

I want the "when is the source available" question answered in exactly one place. I will add a private static helper that takes the window and an Action<HwndSource>. It looks up the source. If the source exists, it invokes the action and returns. Otherwise it subscribes a SourceInitialized handler that looks the source up and invokes the same action. Then SetUnInterruptibleWindow passes a lambda that calls RemoveHook and then AddHook, and SetInterruptibleWindow passes a lambda that calls RemoveHook. Because both branches run the same delegate, they can no longer disagree. That is the point of the refactor, not just a shorter file. Action lives in System, which the file already imports, so no new using is needed.

Another option is to keep both methods and only add the missing RemoveHook to the deferred lambda in SetUnInterruptibleWindow. That fixes today's symptom but leaves the duplication that let it happen. Any later change to the deferral, such as handling a null source, would still have to be made twice. A second option is a single method with a bool parameter for "block or allow". That changes the public surface. ViewerWindowBase calls both SetUnInterruptibleWindow(this) and SetInterruptibleWindow(this) by name, so those signatures must stay. The private helper keeps both public methods intact and only changes what they do inside.

Ordering should survive. If SetUnInterruptibleWindow and then SetInterruptibleWindow are both called before the window is shown, two handlers are subscribed in that order. WPF raises them in subscription order, so the hook is added and then removed, leaving the window interruptible, just as the present code does. If the calls come the other way round, the remove runs first against an empty hook list. RemoveHook tolerates that, and the add then leaves one hook. This also matches today's behaviour.

One thing stays as it is on purpose. The deferred lookup inside the SourceInitialized handler is not checked for null, just as handle is not checked today. By the time SourceInitialized fires, a normal Window has an HwndSource, and adding a guard would be a separate change with its own question of what to do when it fails. The helper keeps the existing assumption. A handler subscribed for a window that is never shown also stays attached, exactly as before.

The comments need to move with the code. The explanation that the source exists only after SourceInitialized, and that an already-shown window is handled at once, belongs on the new helper. The note in SetUnInterruptibleWindow about removing before adding stays with the lambda that does it. It now truly holds "however often this is called", because both paths run that lambda. The comment in SetInterruptibleWindow about SourceInitialized having already fired is covered by the helper's comment, so it goes.

SetBottom and Hook are not touched. SetBottom uses WindowInteropHelper and SetWindowPos with fixed flags and does not wait for a source. Hook's masking of wParam with 0xfff0 and its comparison against SC_SCREENSAVE and SC_MONITORPOWER remain exactly as they are, so the messages being suppressed do not change.

A test should pin down the behaviour that used to diverge. Create a window, call SetUnInterruptibleWindow twice, and show it. Then call SetInterruptibleWindow and send WM_SYSCOMMAND with SC_SCREENSAVE. The message must no longer be marked handled. A second test should cover an already-shown window. Call SetUnInterruptibleWindow, confirm that SC_MONITORPOWER with the low bits set, such as 0xF172, is handled, then call SetInterruptibleWindow and confirm that it is not. A third test should call both methods before showing and confirm the final state follows the last call.

@@ -37,42 +37,40 @@
 
 		public static void SetUnInterruptibleWindow(Window window)
 		{
-			// The hook needs the HwndSource, which exists only after SourceInitialized, so the
-			// work is deferred to that event. A window already shown has its source and gets the
-			// hook at once; removing it first keeps a single hook however often this is called.
+			// Removing the hook first keeps a single hook however often this is called, whether
+			// the window is already shown or not.
+			WithHwndSource(window, source =>
+			{
+				source.RemoveHook(Hook);
+				source.AddHook(Hook);
+			});
+		}
+
+		public static void SetInterruptibleWindow(Window window)
+		{
+			WithHwndSource(window, source => source.RemoveHook(Hook));
+		}
+
+		/// <summary>
+		/// Runs the action on the window's HwndSource. The source exists only after
+		/// SourceInitialized, so for a window not yet shown the action is deferred to that
+		/// event; a window already shown has its source and the action runs at once.
+		/// </summary>
+		private static void WithHwndSource(Window window, Action<HwndSource> action)
+		{
 			var source = (PresentationSource.FromVisual(window) as HwndSource);
 			if (source != null)
 			{
-				source.RemoveHook(Hook);
-				source.AddHook(Hook);
+				action(source);
 				return;
 			}
 			window.SourceInitialized +=
 				(sender, e) =>
 				{
 					var handle = (PresentationSource.FromVisual(window) as HwndSource);
-					handle.AddHook(Hook);
+					action(handle);
 				};
 		}
-
-		public static void SetInterruptibleWindow(Window window)
-		{
-			// SourceInitialized has already fired for a window already shown, so its hook is
-			// removed at once.
-			var source = (PresentationSource.FromVisual(window) as HwndSource);
-			if (source != null)
-			{
-				source.RemoveHook(Hook);
-				return;
-			}
-			window.SourceInitialized +=
-				(sender, e) =>
-				{
-					var handle = (PresentationSource.FromVisual(window) as HwndSource);
-					handle.RemoveHook(Hook);
-				};
-		}
-
 
 		private static IntPtr Hook(
 			IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
